When a merge finishes, the progress on the taskbar button vanishes at once, whether or not anyone is looking at the application. Someone who has switched to another program during a long merge sees the button go blank, which looks the same as a merge that was stopped halfway. If the merge gets to 100 percent while the application is in the background, the full progress bar should stay on the button until the user comes back to the application, then clear. Stopped or unfinished merges, and merges that finish in the foreground, should clear immediately as they do now.

The taskbar button is the only sign of a merge that a user in another program can see, and its last message is currently an empty one. In the property handler, the IsConverting case calls ClearTaskbarProgress as soon as vm.IsConverting is false, and OnVMClose calls it right after running StopConvertCommand. Neither place looks at how far the merge got or whether the user is there to see it. A finished merge and an abandoned one therefore end in the same blank button.

Two facts decide what the end of a merge should look like: the last percentage put on the button, and whether the application is active. The first is already computed in the Progress case as (int)vm.Progress, so I keep that number in lastPercent when it is displayed. I record it inside the HostWindowHandle check on purpose: if the handle is zero nothing was drawn, lastPercent stays at 0, and there is no full bar to hold.

For the second fact I use the Activated and Deactivated events of Application. Checking IsActive on this dialog looks simpler, but it answers the wrong question: OnVMClose collapses the window before anything else, so by the time the decision is made the dialog is not active even if the user is sitting in front of the application. The application events follow the program as a whole, and the return of the user is exactly the moment at which a held bar has to go. I subscribe before StartConvertCommand runs, for the same reason the view model events are attached there.

isAppActive starts as true. The user has normally just opened the dialog, and if the guess is ever wrong, the bar is cleared at the end as it is today. That is the safe direction. The opposite mistake, holding a bar while the application is already in front, would leave it stuck, because Activated would not fire until the user left and returned.

Take a merge whose last Progress is 100 with a valid handle while the user is in a browser. Under the present lines the button shows 100 of 100, then IsConverting turns false and the state becomes NoProgress, so the bar is gone. Under the new lines FinishTaskbarProgress finds isAppActive false and lastPercent 100, sets isBarHeld and leaves the button alone; when the user returns, OnAppActivated clears it. If the merge stops at 42 in the background instead, the test on 100 fails and the bar is cleared at once, both now and afterwards. The cast truncates, so 99.6 counts as 99 and is not treated as finished.

Both endings have to go through the same decision. The view model probably raises Close and the IsConverting change close together, and I don't want to depend on their order. If only the IsConverting case held the bar, a Close following it would wipe it out. FinishTaskbarProgress can run twice safely: with the same inputs it reaches the same answer, and after the user has returned it simply clears again.

Subscribing to Application brings a lifetime concern, since those events would keep the dialog alive for the life of the process. StopWatchingApp detaches both handlers when the view model closes the dialog, and also from OnClosed, because the window can be closed without that event. While a bar is held it returns early, since the Activated handler is still needed to clear it; that handler then detaches. Detaching also sets isAppActive back to true, so a late notification after the dialog is gone can only clear the bar and never hold one that nothing would remove.

The helper that opens this window does so through ShowDialog with an owner view model and the merge view model, and nothing in that call changes. The window is still collapsed first and the conversion still stopped before the taskbar is touched, so the caller gets control back as before. What I still have to check is that the view model really reports 100 before it turns IsConverting off. If it stops short, or resets Progress to 0 first, the new behaviour never shows and the button clears as it does today. The header comment says progress is always cleared on close and at the end, so it has to be brought into line.

A test should pin down four endings: 100 in the background holds the bar until activation, 100 in the foreground clears at once, 42 in the background clears at once, and a Close arriving after a held finish leaves the bar in place. It is also worth confirming that the handlers on Application are gone after a foreground close and after the activation that clears a held bar.

@@ -1,8 +1,9 @@
 /*
  * A dialog that starts a merge conversion as soon as it loads and mirrors the view model's
  * progress on the taskbar button. The view model is taken from the DataContext on Loaded, and its
- * events are attached before StartConvertCommand runs. Close hides the window, stops conversion
- * and clears the taskbar progress, which is also cleared when converting ends.
+ * events are attached before StartConvertCommand runs. Close hides the window and stops conversion.
+ * The taskbar progress is cleared on close and when converting ends, except that a merge which
+ * reached 100 in the background keeps its full bar until the application is activated again.
  */
 using Zenvitor.ScreenRecorderPro3.ViewModels;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -23,6 +24,13 @@
         /// </summary>
         VideoMergeWindowViewModel vm;
         TaskbarManager windowsTaskbar = TaskbarManager.Instance;
+        /// <summary>
+        /// The last percentage shown on the taskbar button.
+        /// </summary>
+        int lastPercent;
+        // Assumed active until told otherwise, so a wrong guess clears the bar and never strands it.
+        bool isAppActive = true;
+        bool isBarHeld;
 
         public VideoMergeWindow()
         {
@@ -38,6 +46,8 @@
                 // Subscribing before the start means no early progress or close event is missed.
                 vm.PropertyChanged += OnVMPropertyChanged;
                 vm.Close += OnVMClose;
+                Application.Current.Activated += OnAppActivated;
+                Application.Current.Deactivated += OnAppDeactivated;
                 vm.StartConvertCommand.Execute(null);
             }
         }
@@ -46,7 +56,8 @@
         {
             this.Visibility = Visibility.Collapsed;
             vm?.StopConvertCommand.Execute(null);
-            ClearTaskbarProgress();
+            FinishTaskbarProgress();
+            StopWatchingApp();
         }
 
         private void OnVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,16 +71,60 @@
                         // A zero handle skips the update. Progress is shown as a whole number out
                         // of 100.
                         if (vm.HostWindowHandle != IntPtr.Zero)
-                            windowsTaskbar.SetProgressValue((int)vm.Progress, 100, vm.HostWindowHandle);
+                        {
+                            lastPercent = (int)vm.Progress;
+                            windowsTaskbar.SetProgressValue(lastPercent, 100, vm.HostWindowHandle);
+                        }
                         break;
 
                     case nameof(vm.IsConverting):
                         if (!vm.IsConverting)
-                            ClearTaskbarProgress();
+                            FinishTaskbarProgress();
                         break;
                 }
             });
 
+        }
+
+        private void FinishTaskbarProgress()
+        {
+            // A full bar left on the button tells a user in another program that the merge is done.
+            isBarHeld = !isAppActive && lastPercent >= 100;
+            if (!isBarHeld)
+                ClearTaskbarProgress();
+        }
+
+        private void OnAppDeactivated(object sender, EventArgs e)
+        {
+            isAppActive = false;
+        }
+
+        private void OnAppActivated(object sender, EventArgs e)
+        {
+            isAppActive = true;
+            if (isBarHeld)
+            {
+                isBarHeld = false;
+                ClearTaskbarProgress();
+                StopWatchingApp();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            StopWatchingApp();
+        }
+
+        private void StopWatchingApp()
+        {
+            // A held bar still needs the next activation to clear it.
+            if (isBarHeld)
+                return;
+
+            Application.Current.Activated -= OnAppActivated;
+            Application.Current.Deactivated -= OnAppDeactivated;
+            isAppActive = true;
         }
 
         private void ClearTaskbarProgress()
